The color fader fails silently when it is misconfigured. If the target object has neither a renderer nor a UIWidget, if fewer than two colors are set, or if fadeByValue runs before init, nothing changes color and nothing explains why. Each of these cases should produce a clear warning that points at the offending component, without flooding the console every frame.

At the end of init, the code looks for a target. If objectToFade has a renderer, materialToFade is taken from it. Otherwise widgetToFade is set from GetComponent<UIWidget>(), and that can return null. After that, setColor, SetWidgetAlpha and lerpColor each check their target for null and simply do nothing. An object set up with neither component therefore fades nothing and never says so. The color count has the same problem. init allocates valueList and fills it only when color.Length is at least 2. fadeByValue does the same check and otherwise only clamps the input and stores it in showFade. With a single color, fadeByValue(0.5) leaves showFade at 0.5 and changes nothing on screen. The third case is the early return: fadeByValue begins with `if (valueList == null){return;}`, so calling it on an object whose initOnStart is off and whose init was never called also fails without any trace.

The target problem and the color-count problem are configuration mistakes, and both are known by the time init finishes. I will report them there with Debug.LogWarning, passing `this` as the context object so that clicking the message selects the component in the editor. The target check belongs in the branch where the UIWidget lookup happens, right after it, since that is the only place widgetToFade can end up null with no material set. The color-count check fits after the target selection at the end of init. It warns when color.Length is below 2 and says that fadeByValue will do nothing. setColor still works with one color, so the message should not say the component is useless.

The early return in fadeByValue is different. fadeByValue is probably called every frame from gameplay code; a knob is driven from a curve value, so one warning per call would bury the console. I will use a private bool that latches after the first warning, so each instance reports once. A static flag would hide a second misconfigured instance, and keeping the flag per instance avoids that. The field is private and its name is new, so subclasses such as CinematicLayer, which calls init and then fadeByValue from its own Start, are unaffected.

None of the existing behaviour changes. The same early returns remain, showFade is still written in the same place, and the colors produced for valid setups are the same. With four colors and a renderer, init still builds valueList as 1/3, 2/3, 1, 4/3 and logs nothing. fadeByValue(0.5) still lerps halfway from color[1] to color[2]. Calling init more than once on a broken setup logs again each time, which I think is acceptable because init is not called per frame.

A test should check several things. A GameObject with no renderer and no UIWidget produces one warning from init. A one-color array produces the color-count warning. Calling fadeByValue twice without init produces exactly one warning. A valid two-color renderer setup logs nothing.

@@ -32,6 +32,9 @@
 	/// </summary>
 	public float showFade = 0;
 
+	// Set after the first "not initialised" warning so fadeByValue does not log every frame.
+	private bool warnedNotInitialized = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -80,6 +83,16 @@
 		}else{
 
 			widgetToFade = objectToFade.GetComponent<UIWidget>();
+
+			if (widgetToFade == null){
+
+				Debug.LogWarning("ColorManager on " + name + ": " + objectToFade.name + " has neither a renderer nor a UIWidget, so nothing will be faded.", this);
+			}
+		}
+
+		if (color.Length < 2){
+
+			Debug.LogWarning("ColorManager on " + name + ": fading needs at least 2 colors but " + color.Length + " are set, so fadeByValue will do nothing.", this);
 		}
 
 	}
@@ -110,7 +123,15 @@
 
 	public void fadeByValue(float inputValue){
 	
-		if (valueList == null){return;}
+		if (valueList == null){
+
+			if (!warnedNotInitialized){
+
+				warnedNotInitialized = true;
+				Debug.LogWarning("ColorManager on " + name + ": fadeByValue called before init; call init or enable initOnStart.", this);
+			}
+			return;
+		}
 
 		int lowerIndex  = 0;
 
